The PDF/A levels differ in whether they permit attachments of any format and whether they demand Unicode text mapping, but that is only written in comments. Callers should be able to ask a chosen level both questions, so they need not keep their own lists of levels.

The PDF/A levels are a bare enum. What a level means for a document, such as the embedded files and ToUnicode CMaps of PdfA3u, is stated only in its doc comment. Code that wants to refuse an attachment, or check that text can be mapped to Unicode, has to compare against level names itself. Each such comparison is a separate copy of the rule, and a copy that remembers one PDF/A-3 level but forgets the other is an easy mistake.

I put the two answers right after the enum, as extension methods on PdfALevel. Turning the enum into flags would also express capabilities, but it would alter numeric values that callers may hold, and it would allow combinations that are not real levels. Members and their order therefore stay as they are, and a short remark on the enum points readers to the queries. I word the attachment question as arbitrary files on purpose: PDF/A-2 does admit embedded files that are themselves PDF/A, so a plain "allows embedded files" would give a misleading no for that part.

Take PdfA2u. At present the enum offers nothing to ask, so the caller must know the level by name. With the new methods, RequiresUnicodeMapping gives true and AllowsArbitraryEmbeddedFiles gives false. PdfA3b gives the reverse, PdfA3u gives true for both, and PdfA1b gives false for both. A number cast to the enum that matches no member, say 99, also gives false for both, which suits a yes or no query better than an exception.

A test should pin both answers for all five levels, since the whole value lies in that small table. A level introduced later would silently answer false until the patterns are extended, so the test should walk every enum value and fail on one it has no expectation for. Existing conversion code probably has its own checks on the level; those can move over separately, and nothing here depends on that.

@@ -3,6 +3,9 @@
 namespace Seltevan.PdfEditor;
 
 /// <summary>PDF/A conformance levels.</summary>
+/// <remarks>
+/// Use <see cref="PdfALevelExtensions"/> to query what a level allows or requires.
+/// </remarks>
 public enum PdfALevel
 {
     /// <summary>PDF/A-1b — basic conformance (PDF 1.4 base).</summary>
@@ -15,6 +18,22 @@
     PdfA2u,
     /// <summary>PDF/A-3u — PDF 1.7 base with embedded files and Unicode ToUnicode CMaps.</summary>
     PdfA3u,
+}
+
+/// <summary>Capability queries for <see cref="PdfALevel"/>.</summary>
+public static class PdfALevelExtensions
+{
+    /// <summary>Whether the level allows embedding files of any format (PDF/A-3 only).</summary>
+    /// <param name="level">Conformance level to query.</param>
+    /// <returns>True for the PDF/A-3 levels; otherwise false.</returns>
+    public static bool AllowsArbitraryEmbeddedFiles(this PdfALevel level) =>
+        level is PdfALevel.PdfA3b or PdfALevel.PdfA3u;
+
+    /// <summary>Whether the level requires text to be mapped to Unicode.</summary>
+    /// <param name="level">Conformance level to query.</param>
+    /// <returns>True for the "u" levels; otherwise false.</returns>
+    public static bool RequiresUnicodeMapping(this PdfALevel level) =>
+        level is PdfALevel.PdfA2u or PdfALevel.PdfA3u;
 }
 
 /// <summary>Level of permissions encryption/viewer restriction.</summary>
